The cached Company and HR_Employee of an absence record can disagree with its keys, and bound screens are not told. Changing the company leaves an employee of the old company attached. Assigning a related object announces it before its keys are copied, and objects dropped by a key change go unannounced. CancelChanges restores values silently, so screens keep showing discarded input.

Related objects should always match the keys. Each assignment should give one notice beforehand, then announce everything that changed, keys first, once it has settled. Cancelling should announce whatever it restores.

The record carries two keys, CompanyId and EmployeeId, and caches two objects that belong to them, Company and HR_Employee. Four setters write these members, and each handles the relation between key and object in its own way. The trouble comes from those differences, so I start by working out what each one guarantees.

The CompanyId setter stores the new key, clears the cached Company and raises a change for CompanyId. It never looks at the cached HR_Employee. An employee here is identified by both keys: the HR_Employee setter copies EmployeeId and CompanyId from the object it receives, and the service layer looks absences up with GetByHR_Employee(string employeeId, int companyId). A new CompanyId therefore makes the cached employee wrong just as surely as a new EmployeeId does.

Take a record with CompanyId 3 and EmployeeId "E7", both objects cached, and assign CompanyId = 4. Under the present lines Company becomes null, HR_Employee still returns the employee of company 3, and the only announcement is "CompanyId". A screen that shows the company name from Company is not told that it has gone, and one that shows the employee keeps a person who does not belong to the record's keys.

The second weakness is timing. Assign an employee with keys "E7" and 3 to a record whose keys are both null. The setter stores the object and announces "HR_Employee" while EmployeeId is still null. It then goes through the EmployeeId setter, which sees a cached employee and clears it, so the "EmployeeId" and "CompanyId" announcements both go out while HR_Employee reads null. Only after that is the object stored again, with no announcement. A listener that reads HR_Employee on either key announcement ends up holding null.

The Company setter has the same shape. It announces "Company" before the key is copied, lets the CompanyId setter clear the object, and then puts it back quietly. Storing the object twice repairs the final state but not what listeners see on the way there. Reordering the statements inside each setter does not cure this, because as long as one public setter calls another, there is some announcement at which only half the work is done.

So I want one private step, SetRelation, that receives all four values. It works out which of them differ, calls SendPropertyChanging once, stores all four, and only then announces the ones that differ. The setters become small decisions about what the four values should be. In the first example the result is CompanyId 4 with both objects null, announced as "CompanyId", "Company", "HR_Employee". In the second, all values are in place first, and "CompanyId", "EmployeeId" and "HR_Employee" follow.

Announcing keys first is a choice, but it hardly matters for correctness, since every value is stored by then. What listeners can notice is that an assignment of a related object now gives one notice beforehand instead of one per nested setter, and that the object's name comes after its keys. Both follow from treating the assignment as a single change.

For the employee I do not clear blindly when the company changes. EmployeeWithin keeps the cached employee if the company key is not moving, or if the employee's own CompanyId already equals the new key. The second case occurs when someone corrects the company on the employee object and then on the record: today the employee stays attached there, which is right, and it should go on doing so. The comparison works on a nullable, so null against 3 counts as a mismatch. A changed EmployeeId still always drops the employee, as it does now.

EmployeeId itself I leave alone when the company changes. Clearing it would alter stored data on the strength of a cache rule, and code that sets the two keys one after the other would lose a value. The service layer copies CompanyId and then EmployeeId onto a fresh record, and with nothing cached that sequence gives the same keys and the same announcements as before. Assigning null to either related object also keeps both keys.

State tracking needs care, because the present Company setter becomes Changed only through a differing key. Attaching a Company with the key the record already has must leave an Original record Original; otherwise loading related objects would probably mark rows for saving. SetRelation therefore remembers whether a key differs and moves the state only in that case. I keep the move after the announcements, where the present key setters have it.

CancelChanges is the remaining way these members change, and it swaps in a copy of the baseline without a word. If Description was "flu" at the last accept and the user types "cold" and cancels, the record holds "flu" while a bound text box probably still shows "cold". ChangedProperties already compares the two snapshots field by field, so calling it before the swap gives exactly the fields that are about to revert, and I do not need another list of comparisons. The related objects are compared separately through the same small helper that SetRelation uses.

Order matters inside the cancel as well. The names have to be collected before the swap, since afterwards nothing differs. The state has to be set to Original before the announcements: if a listener reacts by assigning a property, that assignment rightly makes the record Changed, and setting Original at the end would hide a real difference. When nothing differs, no event is raised at all, though the working copy is still replaced and the state still reset. I assume SendPropertyChanged does not touch the state itself, as the setters handle that on their own, but this is worth checking in the base class.

An alternative is to compute the related objects on reading and return null when the keys do not match. That would hide the stale employee, but the getter would then change its answer with no announcement, which is half of the present problem. It would also keep the wrong object in the working copy, and AcceptChanges would carry it into the baseline. Dropping it when the key is written keeps both snapshots honest.

Tests should record the announced names together with the values read inside the handler. I would pin the move from company 3 to 4, an employee assigned to an empty record, a Company with the same key leaving the state Original and the employee attached, and a Company with another key dropping the employee. For cancelling, I would check that exactly the reverted names arrive, that the handler reads the restored values, that an untouched record stays silent, and that an assignment made in a handler leaves the record Changed.

@@ -3,9 +3,10 @@
  * the property setters edit, and a baseline replaced by AcceptChanges. Each setter compares
  * against the working value, raises change notifications around the write, and moves the entity
  * from Original to Changed. HasDataChanged and ChangedProperties compare the two snapshots field
- * by field, and CancelChanges rebuilds the working copy from the baseline. Setting a related
- * Company or HR_Employee pulls its keys into this record, while changing a key drops the cached
- * related object.
+ * by field, and CancelChanges rebuilds the working copy from the baseline and announces what it
+ * restored. Setting a related Company or HR_Employee pulls its keys into this record, while
+ * changing a key drops every cached related object that no longer belongs to it. Keys and related
+ * objects are always written together, before any of them is announced.
  */
 using System;
 using System.Data;
@@ -130,14 +131,9 @@
 			{
 				if (_entityData.CompanyId != value)
 				{
-					SendPropertyChanging();
-					_entityData.CompanyId = value;
-					// Dropping the cached Company when the key changes keeps the object and the
-					// key from disagreeing; the Company setter depends on this happening before it
-					// stores the object again.
-					if (_entityData.Company != null) _entityData.Company = null;
-					SendPropertyChanged("CompanyId");
-					if (_entityState == EntityState.Original) _entityState = EntityState.Changed;
+					// The cached Company goes with its old key. CompanyId is also part of the
+					// employee's key, so an HR_Employee of another company goes too.
+					SetRelation(value, _entityData.EmployeeId, null, EmployeeWithin(value));
 				}
 			}
 		}
@@ -193,13 +189,9 @@
 			{
 				if (_entityData.EmployeeId != value)
 				{
-					SendPropertyChanging();
-					_entityData.EmployeeId = value;
-					// As with CompanyId, changing the key drops a cached HR_Employee that may no
-					// longer match it.
-					if (_entityData.HR_Employee != null) _entityData.HR_Employee = null;
-					SendPropertyChanged("EmployeeId");
-					if (_entityState == EntityState.Original) _entityState = EntityState.Changed;
+					// Changing the key drops the cached HR_Employee; the Company does not depend
+					// on it and stays.
+					SetRelation(_entityData.CompanyId, value, _entityData.Company, null);
 				}
 			}
 		}
@@ -265,16 +257,11 @@
 			{
 				if (_entityData.Company != value)
 				{
-					SendPropertyChanging();
-					_entityData.Company = value;
-					// This setter never changes the state itself; the entity becomes Changed only
-					// when the copied CompanyId differs from the current key.
-					SendPropertyChanged("Company");
-					// Setting a Company copies its key through the CompanyId setter. That setter
-					// sees _entityData.Company is not null and clears it when the key differs, so
-					// the Company is stored again after it. Setting null leaves CompanyId unchanged.
-					if (value != null) CompanyId = value.CompanyId;
-					_entityData.Company = value;
+					// Setting a Company copies its key; setting null leaves CompanyId unchanged.
+					// The entity becomes Changed only when the copied key differs.
+					int? companyId = _entityData.CompanyId;
+					if (value != null) companyId = value.CompanyId;
+					SetRelation(companyId, _entityData.EmployeeId, value, EmployeeWithin(companyId));
 				}
 			}
 		}
@@ -290,20 +277,19 @@
 			{
 				if (_entityData.HR_Employee != value)
 				{
-					SendPropertyChanging();
-					_entityData.HR_Employee = value;
-					SendPropertyChanged("HR_Employee");
 					// Assigning null only clears the cached employee; EmployeeId and CompanyId
 					// keep their values.
-					if (value != null)
+					if (value == null)
 					{
-					   // Both keys go through their public setters, so change events and the move
-					   // to Changed state happen for each. As with Company, the HR_Employee is
-					   // stored again after the keys. CompanyId is taken from the employee, which
-					   // also drops any cached Company whose key differs.
-					   EmployeeId = value.EmployeeId;
-					   CompanyId = value.CompanyId;
-					   _entityData.HR_Employee = value;
+						SetRelation(_entityData.CompanyId, _entityData.EmployeeId, _entityData.Company, null);
+					}
+					else
+					{
+						// Both keys are taken from the employee, so a cached Company survives only
+						// when the company key stays the same.
+						Company company = _entityData.Company;
+						if (_entityData.CompanyId != value.CompanyId) company = null;
+						SetRelation(value.CompanyId, value.EmployeeId, company, value);
 					}
 				}
 			}
@@ -351,13 +337,21 @@
 
 		/// <summary>
 		/// The baseline is copied again so that it stays separate from the restored working values.
-		/// The related objects cached at the last AcceptChanges also come back. No change events
-		/// are raised for the restored values.
+		/// The related objects cached at the last AcceptChanges also come back. Every field and
+		/// related object that really reverts is announced; without differences no event is raised.
 		/// </summary>
 		public override void CancelChanges()
 		{
+			// The names have to be collected while the two snapshots still differ.
+			Collection<string> reverted = ChangedProperties();
+			AddRelatedDifferences(reverted, _originalData.Company, _originalData.HR_Employee);
+
+			if (reverted.Count > 0) SendPropertyChanging();
 			_entityData = _originalData.Copy();
+			// The state is reset before the announcements, so a listener that edits the entity in
+			// response leaves it Changed.
 			_entityState = EntityState.Original;
+			AnnounceChanged(reverted);
 		}
 		
 		
@@ -400,6 +394,54 @@
 			return changedProperties;
 		}
 		
+		/// <summary>
+		/// Writes both keys and both related objects in one step. Nothing is announced until all
+		/// four are stored, so a listener never finds a related object beside a key it does not
+		/// belong to. Only members that differ are announced, keys first, and only a changed key
+		/// moves the state. Callers make sure that at least one value differs.
+		/// </summary>
+		private void SetRelation(int? companyId, string employeeId, Company company, HR_Employee employee)
+		{
+			Collection<string> changed = new Collection<string>();
+			if (_entityData.CompanyId != companyId) changed.Add("CompanyId");
+			if (_entityData.EmployeeId != employeeId) changed.Add("EmployeeId");
+			bool keyChanged = changed.Count > 0;
+			AddRelatedDifferences(changed, company, employee);
+
+			SendPropertyChanging();
+			_entityData.CompanyId = companyId;
+			_entityData.EmployeeId = employeeId;
+			_entityData.Company = company;
+			_entityData.HR_Employee = employee;
+			AnnounceChanged(changed);
+			if (keyChanged && _entityState == EntityState.Original) _entityState = EntityState.Changed;
+		}
+
+		/// <summary>
+		/// Returns the cached employee if it can stay once CompanyId becomes the given key, or
+		/// null when the key moves to a company the employee does not belong to.
+		/// </summary>
+		private HR_Employee EmployeeWithin(int? companyId)
+		{
+			HR_Employee employee = _entityData.HR_Employee;
+			if (employee == null || _entityData.CompanyId == companyId) return employee;
+			return employee.CompanyId == companyId ? employee : null;
+		}
+
+		/// <summary>
+		/// Adds the names of the related objects that differ from the ones about to be stored.
+		/// </summary>
+		private void AddRelatedDifferences(Collection<string> names, Company company, HR_Employee employee)
+		{
+			if (_entityData.Company != company) names.Add("Company");
+			if (_entityData.HR_Employee != employee) names.Add("HR_Employee");
+		}
+
+		private void AnnounceChanged(Collection<string> names)
+		{
+			foreach (string name in names) SendPropertyChanged(name);
+		}
+
 		/// <summary>
 		/// Compares current values field by field and returns at the first difference; a null obj
 		/// throws NullReferenceException.
